Atoms carrying deuterium or tritium get the wrong label when implicit hydrogens are displayed. A bonded carbon whose three hydrogens are all deuterium is given one ordinary hydrogen on top of the three D, and the deuterium count is then marked as not fitting. Each isotope should take the place of one ordinary hydrogen, so that the label adds up to the hydrogens the atom really has. Explicitly entered hydrogens must still always be shown, and counts that really exceed what the atom carries must still be marked. Labels without isotopes must stay as they are.

The label of an atom takes three numbers from CalculateHydrogenCount: ordinary hydrogens, deuterium and tritium. The last two are read straight from LocalHydrogenCount. The first comes from GetAtomHydrogenCount, which picks the manual or the implicit variant by display mode. The implicit variant is the one that goes wrong, because it has to decide how many ordinary hydrogens remain once the isotopes are accounted for.

Today it starts from AtomData.HydrogenCount and lowers that value only while h + ld + lt is greater than sum. The catch is that sum is h plus va, and va is the non-negative part of Valence plus ConnectedBondValence. So the limit for hydrogens also contains the bonds. Every unit of bond valence gives the loop one spare slot, and isotopes fill those slots before they push out a single ordinary hydrogen.

Take a carbon with one single bond, no valence set, HydrogenCount 3 and three deuterium. Here va is 1 and sum is 4. The loop sees 6, then 5, then 4, and stops with h at 1. The result is one H and three D on an atom that has three hydrogens. With the new lines the count is the larger of 3 - 3 - 0 and 0, which is 0, so only the three D remain.

A second case is a nitrogen with one single bond, HydrogenCount 2 and one deuterium, in a mode that shows implicit hydrogens for it. Now va is 1, sum is 3, and 2 + 1 is not greater than 3, so h stays 2 and the label counts two H and one D. The new lines give 2 - 1 = 1, hence one H and one D. An unbonded atom with no valence has va 0 and already comes out right, which tells me that the bond term is the cause.

I should be sure that HydrogenCount includes the isotopes. The file answers this itself: CalculateHydrogenCount compares Info.TotalCount with that same value and treats anything above it as too many isotopes. If isotopes were not included, a plain and correct deuterium would count as surplus whenever all the ordinary hydrogens are shown beside it. So the two methods disagree about one number, and I follow the later one, which is the only consistent reading.

The obvious small repair is to drop va from sum and keep the loop. That would work, but the loop then only computes a subtraction with a lower bound, one step at a time. Writing it as Math.Max(h - ld - lt, lh) says the rule directly: each isotope replaces one hydrogen, and explicitly entered hydrogens are never hidden. The bond valences no longer play any part in it.

The HydrogensCalced reference that runs through all these methods deserves a look too. The implicit variant sets it when h is less than lh, and then returns lh, which is above HydrogenCount. The manual variant sets it when lh is above h + va, which also means lh is above HydrogenCount as long as the bond valence is not negative. In both cases the later loop in CalculateHydrogenCount reaches its last branch and sets HydrogenRecalced anyway.

So that reference carries nothing that is not decided again at the end, and I can take it out without changing any mark. The overload that only supplies a dummy variable then becomes the one real method, the manual variant shrinks to returning the entered count, and the display mode switch keeps its branches with simpler calls. I prefer this to leaving it in, because otherwise the marking would still rest on the bond sum that caused the fault.

The marking loop is awkward in its own way. It decrements the tritium and deuterium counts in Info, sets flags as it goes, and finally writes the old counts back. Only the flags survive. I want a separate step that works out the surplus once and sets the flags from it, leaving the counts alone. It belongs beside CalculateHydrogenCount, which then just fills in the three counts and hands them on.

The order of blame has to stay the same: tritium first, then deuterium, then ordinary hydrogens. With surplus as TotalCount minus HydrogenCount, tritium is marked if there is any, deuterium is marked if there is any and the surplus is larger than the tritium count, and hydrogen is marked if the surplus exceeds both isotope counts together. For HydrogenCount 2 with no ordinary hydrogens, two D and one T, the surplus is 1 and only tritium is marked, which is what the loop gives. This relies on TotalCount being the sum of the three counts, as the loop does too.

The bonded carbon shows the effect on the marks. Today its total is 4 against 3, so the loop lowers deuterium once and marks it, although the user entered nothing wrong. Afterwards the total is 3, the surplus is 0, and nothing is marked. That is a visible change besides the count itself, and it is a wanted one. An oxygen with one bond, one hydrogen and two deuterium entered still ends with H at 0, D at 2 and deuterium marked, both before and after.

Without isotopes nothing moves. With ld and lt both 0 the old loop compares h with h + va, which is never greater for a non-negative va, so it stops at once and returns the larger of h and lh. The new expression returns the same. Explicit hydrogens above HydrogenCount also behave as before: 3 entered on an atom with 2 gives 3, a surplus of 1 and no isotopes to absorb it, so the hydrogen count is marked.

Whether a label shows hydrogens at all probably depends on the total being above zero, and that cannot flip. If any isotope is present the total is still at least the isotope count; if none is present the total is unchanged. The error paths stay too: the counting methods still return -1 from their catch blocks, and CalculateHydrogenCount keeps its protected signature, its reset of the three flags before the try, and its boolean result. Its parameter description should say what the flags mean, namely that a count exceeds what the atom carries.

A test should pin the bonded carbon with three deuterium, the bonded nitrogen with one, and a mixed case such as a bonded carbon with two explicit hydrogens and one deuterium, which must give 2 and 1 where it gives 3 and 1 today. Beside these I would keep one atom without isotopes in every display mode, one with too many explicit hydrogens, and one with too much deuterium and tritium together, to hold the order in which the marks are set.

@@ -225,22 +225,8 @@
 		/// and atom type or connected bonds the atom explicit hydrogen
 		/// count is calculated.
 		/// </summary>
-		/// <returns>Atom hydrogen count.</returns>
+		/// <returns>Atom hydrogen count without deuterium and tritium, -1 on error.</returns>
 		private int GetAtomHydrogenCount()
-		{
-			bool dummy = false;
-			return GetAtomHydrogenCount(ref dummy);
-		}
-
-		/// <summary>
-		/// Depending on the SmplHydrogenDisplayMode of the Atom
-		/// and atom type or connected bonds the atom explicit hydrogen
-		/// count is calculated.
-		/// </summary>
-		/// <param name="HydrogensCalced">Reference to Boolean which will be true if
-		/// the H count is calculated, else false.</param>
-		/// <returns>Atom hydrogen count.</returns>
-		private int GetAtomHydrogenCount( ref bool HydrogensCalced)
 		{
 			try
 			{
@@ -250,21 +236,21 @@
                 switch (Sketch.AtomConfiguration.HydrogenDisplayMode)
 				{
 					case HydrogenDisplayModes.ShowNone:
-						return GetAtomHydrogenCountManual(ref HydrogensCalced);
+						return GetAtomHydrogenCountManual();
 					case HydrogenDisplayModes.ShowHetero:
 						if (!isHetero)
-							return GetAtomHydrogenCountManual(ref HydrogensCalced);
-						return GetAtomHydrogenCountImplicit(ref HydrogensCalced);
+							return GetAtomHydrogenCountManual();
+						return GetAtomHydrogenCountImplicit();
 					case HydrogenDisplayModes.ShowTerminal:
 						if (!isTerminal)
-							return GetAtomHydrogenCountManual(ref HydrogensCalced);
-						return GetAtomHydrogenCountImplicit(ref HydrogensCalced);
+							return GetAtomHydrogenCountManual();
+						return GetAtomHydrogenCountImplicit();
 					case HydrogenDisplayModes.ShowHeteroTerminal:
 						if (!isTerminal && !isHetero)
-							return GetAtomHydrogenCountManual(ref HydrogensCalced);
-						return GetAtomHydrogenCountImplicit(ref HydrogensCalced);
+							return GetAtomHydrogenCountManual();
+						return GetAtomHydrogenCountImplicit();
 					case HydrogenDisplayModes.ShowAll:
-						return GetAtomHydrogenCountImplicit(ref HydrogensCalced);
+						return GetAtomHydrogenCountImplicit();
 					default:
 						return 0;
 				}
@@ -278,62 +264,32 @@
 		/// <summary>
 		/// Return hydrogen count manuelly entered.
 		/// </summary>
-		/// <param name="HydrogensCalced">Reference to Boolean which will be true if
-		/// the H count is calculated, else false.</param>
 		/// <returns>Hydrogen count.</returns>
-		private int GetAtomHydrogenCountManual(ref bool HydrogensCalced)
-		{
-			HydrogensCalced = false;
-
-			int h = AtomData.HydrogenCount;
-			int lh = AtomData.LocalHydrogenCount.LocalHydrogenCount;
-			// Get bond valences
-			int va = Math.Max(AtomData.Valence, 0) + AtomData.ConnectedBondValence;
-			int sum = h + va;
-
-			HydrogensCalced = lh > sum;
-			return lh;
+		private int GetAtomHydrogenCountManual()
+		{
+			return AtomData.LocalHydrogenCount.LocalHydrogenCount;
 		}
 
 		/// <summary>
 		/// Return the implicit hydrogen count.
-		/// </summary>
-		/// <param name="HydrogensCalced">Reference to Boolean which will be true if
-		/// the H count is calculated, else false.</param>
-		/// <returns>Implicit hydrogen count.</returns>
-		private int GetAtomHydrogenCountImplicit(ref bool HydrogensCalced)
-		{
-			HydrogensCalced = false;
+		/// Deuterium and tritium belong to the hydrogens of the atom, so each
+		/// of them takes the place of one ordinary hydrogen.
+		/// </summary>
+		/// <returns>Implicit hydrogen count, at least the explicit hydrogen count.</returns>
+		private int GetAtomHydrogenCountImplicit()
+		{
 			try
 			{
-				// The number of hydrogen atoms attached to this atom
+				// The number of hydrogen atoms attached to this atom, including isotopes
 				int h = AtomData.HydrogenCount;
-
-				// Get bond valences
-				int va = Math.Max(AtomData.Valence, 0) + AtomData.ConnectedBondValence;
-				
-				// Sum it up
-				int sum = h + va;
 
 				// Get explicit hydrogen count
 				int lh = AtomData.LocalHydrogenCount.LocalHydrogenCount;
 				int ld = AtomData.LocalHydrogenCount.LocalDeuteriumCount;
 				int lt = AtomData.LocalHydrogenCount.LocalTritiumCount;
 
-				// Mark as calculated if H is less than the explicit hydrogen
-				if (h < lh)
-					HydrogensCalced = true;
-				while (h - lh > 0)
-				{
-					// Decrease hydrogen atoms to display if H + D + T is
-					// greater than sum
-					if (h + ld + lt > sum)
-						h--;
-					else
-						break;
-				}
-
-				return Math.Max(h, lh);
+				// Explicit hydrogens are always displayed
+				return Math.Max(h - ld - lt, lh);
 			}
 			catch
 			{
@@ -344,8 +300,8 @@
         /// <summary>
         /// Calculates the local hydrogen count (i.e. the hydrogen visualized as separated atoms).
         /// </summary>
-        /// <param name="Info">Ref. Receives the hydrogen, deuterium and tritium counts and
-        /// whether they had to be recalculated.</param>
+        /// <param name="Info">Ref. Receives the hydrogen, deuterium and tritium counts and,
+        /// for each of them, whether it exceeds the hydrogens the atom carries.</param>
         /// <returns>True, if no error occured, false otherwise.</returns>
         protected bool CalculateHydrogenCount(ref HydrogenInfo Info)
 		{
@@ -355,39 +311,11 @@
 			try
 			{
 				// Get a count of implicit hydrogens that we want to draw.
-				int hydrogenCount = GetAtomHydrogenCount( ref Info.HydrogenRecalced);
-				int deuteriumCount = AtomData.LocalHydrogenCount.LocalDeuteriumCount;
-				int tritiumCount = AtomData.LocalHydrogenCount.LocalTritiumCount;
-				Info.HydrogenCount = hydrogenCount;
-				Info.DeuteriumCount = deuteriumCount;
-				Info.TritiumCount = tritiumCount;
-
-				// Adjust if too much isotopes
-				int shc = AtomData.HydrogenCount;
-				while (Info.TotalCount > shc)
-				{
-					if (Info.TritiumCount > 0)
-					{
-						Info.TritiumCount = Info.TritiumCount - 1;
-						Info.TritiumRecalced = true;
-					}
-					else if (Info.DeuteriumCount > 0)
-					{	
-						Info.DeuteriumCount = Info.DeuteriumCount - 1;
-						Info.DeuteriumRecalced = true;
-					}
-					else
-					{
-						// tritiumCount == 0 && deuteriumCount == 0
-						Info.HydrogenRecalced = true;
-						break;
-					}
-				}
-
-				// Restore old values
-				Info.HydrogenCount = hydrogenCount;
-				Info.DeuteriumCount = deuteriumCount;
-				Info.TritiumCount = tritiumCount;
+				Info.HydrogenCount = GetAtomHydrogenCount();
+				Info.DeuteriumCount = AtomData.LocalHydrogenCount.LocalDeuteriumCount;
+				Info.TritiumCount = AtomData.LocalHydrogenCount.LocalTritiumCount;
+
+				MarkSurplusHydrogens(ref Info);
 
 				return true;
 			}
@@ -395,6 +323,25 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Marks the counts which exceed the hydrogens the atom carries.
+		/// The surplus is assigned to tritium first, then to deuterium and
+		/// finally to the ordinary hydrogens. The counts are not changed.
+		/// </summary>
+		/// <param name="Info">Ref. Contains the counts and receives the marks.</param>
+		private void MarkSurplusHydrogens(ref HydrogenInfo Info)
+		{
+			int surplus = Info.TotalCount - AtomData.HydrogenCount;
+			if (surplus <= 0)
+				return;
+
+			Info.TritiumRecalced = Info.TritiumCount > 0;
+			// Deuterium is only affected if tritium can't absorb the surplus
+			Info.DeuteriumRecalced = Info.DeuteriumCount > 0 && surplus > Info.TritiumCount;
+			// The isotopes can't absorb the surplus, so there are too many hydrogens
+			Info.HydrogenRecalced = surplus > Info.TritiumCount + Info.DeuteriumCount;
 		}
 
 		#endregion
